The dictionary test says every read is scoped by Owner, but it only tries a foreign Owner on the lookup by type. A lookup by code or by name that ignored Owner could go unnoticed. Each of the three reads should be held to its Owner, including when two owners keep an entry with the same code, name and type, so that one owner never sees another's entries.

The comment at the end of the dictionary read test draws a wider conclusion than its assertion supports. It says the same DictType under another Owner finds nothing, "so every read is scoped by Owner", yet the only request sent with Owner T6 goes to FindByDictType. The lookups by name and by code are separate endpoints, and a result from one says nothing about the filter in the others. The statement is probably true of the server, but nothing here would notice if it stopped being true.

The name lookup shows the hole. Today it is asked for the T5 name with Owner=T5 and must return a single row. If the endpoint dropped its Owner condition, it would still return one row as long as only T5 has a matching name, and the test would pass. Asking the same name with Owner=T6 and expecting an empty array separates the two cases: a scoped read gives nothing, an unscoped one gives the T5 row and fails. The same holds for T5Color through GetDictionaryByDictCode. With both requests beside the existing type check, the comment can speak of code, name and type and be backed by all three.

Empty answers for an owner with no matching data are only half of the promise. The harder case is two owners who both hold the entry, so I want a separate test where T5U and T5V each store T5Unit with the same type, name and item code, differing in ItemName alone. Asking by code as T5U must give 箱, and as T5V must give 件. A read that ignored Owner would return two rows, and Single would throw; one that picked some single row regardless of owner would give the wrong ItemName for one of them. I keep this apart from the existing test because that one relies on T6 being empty, and giving T6 rows would spoil its checks.

For the name and type lookups in the new test I only require one row per owner. Whether those two answers carry ItemName in the same form as the code lookup still has to be checked, and the row count is enough to expose a missing Owner filter when two matching rows exist. Both rows are added before any read, otherwise the first owner would be read while it was alone and the comparison would prove little. Each add must answer "010", so a refusal of the second owner's entry as a duplicate shows up at the add and not as a puzzling empty read later. I expect the server to accept it, but that is an assumption about AddDict that the first run has to confirm.

The new owner values begin with T5 on purpose, in keeping with the other data. Since the rows also use DictType 1, an Owner comparison by prefix instead of equality could make the T5 type lookup return more than one row, which would be a fair failure. The name is plain ASCII, so it needs no percent-encoding in the query string. Nothing already asserted is relaxed, and no endpoint has to behave differently.

@@ -71,8 +71,10 @@
             // DictName is sent percent-encoded. It is expected to match this owner's single row.
             Assert.Single(JArray.Parse(api.Get("Dictionary/FindByDictName?DictName=T5%E9%A2%9C&Owner=T5")));
             Assert.Single(JArray.Parse(api.Get("Dictionary/FindByDictType?DictType=1&Owner=T5")));
-            // The same DictType under another Owner finds nothing, so every read is scoped by
-            // Owner.
+            // The same code, name and type under another Owner find nothing, so every read is
+            // scoped by Owner.
+            Assert.Empty(JArray.Parse(api.Post("Dictionary/GetDictionaryByDictCode", new { DictCode = "T5Color", Owner = "T6" })));
+            Assert.Empty(JArray.Parse(api.Get("Dictionary/FindByDictName?DictName=T5%E9%A2%9C&Owner=T6")));
             Assert.Empty(JArray.Parse(api.Get("Dictionary/FindByDictType?DictType=1&Owner=T6")));
         }
 
@@ -83,6 +85,29 @@
             // written.
             Assert.Equal("0", (string)JToken.Parse(api.Post("Dictionary/AddDict", new { DictType = "1", DictCode = "T5Empty", DictName = "", Owner = "T5" })));
             Assert.Empty(JArray.Parse(api.Post("Dictionary/GetDictionaryByDictCode", new { DictCode = "T5Empty", Owner = "T5" })));
+        }
+
+        [Fact]
+        public void Dictionary_SameEntryUnderTwoOwners_EachReadsItsOwn()
+        {
+            // The two rows differ only in Owner and ItemName. Both are stored before the first
+            // read, so a read that ignored Owner would find two rows.
+            var rows = new[]
+            {
+                new { DictType = "1", DictCode = "T5Unit", DictName = "T5Unit", ItemCode = "01", ItemName = "箱", Owner = "T5U" },
+                new { DictType = "1", DictCode = "T5Unit", DictName = "T5Unit", ItemCode = "01", ItemName = "件", Owner = "T5V" }
+            };
+            foreach (var row in rows)
+            {
+                Assert.Equal("010", (string)JToken.Parse(api.Post("Dictionary/AddDict", row)));
+            }
+            foreach (var row in rows)
+            {
+                var byCode = JArray.Parse(api.Post("Dictionary/GetDictionaryByDictCode", new { DictCode = "T5Unit", Owner = row.Owner }));
+                Assert.Equal(row.ItemName, (string)byCode.Single()["ItemName"]);
+                Assert.Single(JArray.Parse(api.Get("Dictionary/FindByDictName?DictName=T5Unit&Owner=" + row.Owner)));
+                Assert.Single(JArray.Parse(api.Get("Dictionary/FindByDictType?DictType=1&Owner=" + row.Owner)));
+            }
         }
 
         [Fact]
